The ranking of coupled file pairs loses co-changes when a path's letter case differs between commits: one pair is tallied as several, each with too few shared commits. Such a pair should be counted once, so its strength is reported correctly.

The ranking treats file names as case-insensitive nearly everywhere: `wanted` and `revs` are built with `StringComparer.OrdinalIgnoreCase`, and each commit's files are deduplicated and sorted the same way. The exception is `counts`, whose key is a plain tuple of two strings. A tuple compares its strings exactly by default, so a path that was renamed only in case, or recorded with two spellings, yields two keys for the same pair. The per-file totals merge while the shared totals split, and the two no longer describe the same thing.

Take two commits, one with Cart.cs and Price.cs, the next with cart.cs and Price.cs, both files wanted. At present `revs` says 2 for each file, but `counts` holds two entries of 1. A caller such as GitTools, which asks for `minShared: 2`, probably sees no pair at all. With case-insensitive keys there is one entry of 2, matching the two commits each file has. With two commits in each spelling, the present code holds two entries of 2 where one entry of 4 belongs, so the same pair can probably show up twice, at half strength.

I want the key comparison to follow the rule the neighbouring collections already use, which means a small comparer for the pair. The alternative is to map every path to the spelling held in `wanted` before counting. That also merges the entries, but it changes the spelling returned whenever the caller's casing differs from the history, even for pairs that count correctly today. With a comparer, a merged pair keeps the spelling from the first commit that produced it, and pairs with consistent casing keep their key and count.

The sort already ignores case, so both spellings land on the same side of the pair and the comparer need not handle swapped members. The hash has to ignore case as well, or equal keys would miss each other. The comment about one key per unordered pair should state that dependency. A test should pin the mixed-case history to a single pair with 2 shared commits. One limit remains: a file may appear under different spellings in two different pairs, since each pair keeps its own first spelling.

@@ -29,7 +29,7 @@
     {
         var wanted = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
         var revs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        var counts = new Dictionary<(string A, string B), int>();
+        var counts = new Dictionary<(string A, string B), int>(PairComparer.Instance);
         int skipped = 0;
 
         foreach (var (_, raw) in history)
@@ -38,7 +38,8 @@
             var set = raw.Where(wanted.Contains).Distinct(StringComparer.OrdinalIgnoreCase)
                          .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
             foreach (string f in set) revs[f] = revs.GetValueOrDefault(f) + 1;
-            // ordered pair A<B, so each unordered pair is one dictionary key
+            // ordered pair A<B; sort and key comparer both ignore case, so each unordered
+            // pair is one dictionary key however its paths are spelled
             for (int i = 0; i < set.Count; i++)
                 for (int j = i + 1; j < set.Count; j++)
                 {
@@ -69,6 +70,22 @@
             SweepThreshold = sweepThreshold,
             WindowFull = windowFull,
         };
+    }
+
+    /// <summary>Compares pair keys ignoring case, like the per-file counts, so a path whose
+    /// letter case varies between commits still counts as one file.</summary>
+    private sealed class PairComparer : IEqualityComparer<(string A, string B)>
+    {
+        public static readonly PairComparer Instance = new();
+
+        public bool Equals((string A, string B) x, (string A, string B) y) =>
+            string.Equals(x.A, y.A, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(x.B, y.B, StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode((string A, string B) pair) =>
+            HashCode.Combine(
+                StringComparer.OrdinalIgnoreCase.GetHashCode(pair.A),
+                StringComparer.OrdinalIgnoreCase.GetHashCode(pair.B));
     }
 
     /// <summary>The "also change" view for one file: pairs are the subject against each file it
